The createMail command always puts the finished mail item in the inventory of whoever runs it. Staff preparing a letter for a courier or a quest giver must make it themselves and then hand it over in game.

Let the caller add `holder=Name` after the body so that the named online player gets the item instead. If that player cannot be found, reply that there is no such player, giving the holder's name. An option with no name, or given twice, is an invalid argument. Without the option everything stays as it is, and other extra arguments are still ignored.

The command needs four bits: the command word, the recipient name, the subject and the body. Anything after that is ignored, and the comment over the length check says so. The entity that gets the item is then looked up from connection.Credentials.Username and nothing else, so the recipient's name decides who the mail is addressed to but never who ends up carrying it. The item always lands with the caller, even when the point of making a physical letter is that somebody else should carry it.

What is missing is a way to say who holds the item, as a choice separate from who it is addressed to. The two really are different roles: the recipient uid is stored on the item and may belong to someone who is offline, while the holder needs a live entity with an inventory. So the username lookup that helps with an offline recipient is no use for a holder. A holder has to resolve to an entity through FindPlayerEntityId and TryGetEntity, the same route the caller takes today.

The simplest form would be a plain fifth argument holding the name. I decide against it because extra bits are tolerated today. If someone types a body of several words without grouping them, the second word becomes the fifth bit, and a bare positional name would turn that word into a player lookup. A marked form, holder=Name, leaves such input with the result it gets now. It also lets the option sit anywhere after the body, so I scan from the fifth bit onward rather than looking at one fixed position.

Take the bits createMail, PlayerA, Greetings, Hello, holder=PlayerB, run by PlayerC. Under the present lines the length is 5, which passes the check, the last bit is never read, and PlayerC gets the letter. Under the new lines the name read is PlayerB, that entity is looked up, and PlayerB gets the letter if PlayerA can be resolved as recipient. The mail still records PlayerC as its sender, because that value comes from the credentials and not from the holder, and the success reply still carries PlayerA.

Now take createMail, PlayerA, Greetings, Hello, there. Today the word there is dropped and the caller gets a letter whose body is Hello. With the marked option the same thing happens: the bit does not begin with the prefix, the holder name stays null, and the lookup falls back to the caller's username. The comparison is ordinal, so matching does not depend on the server's culture; it also means Holder= with a capital is just another ignored bit.

Two malformed cases deserve a clear answer. A bit that is exactly holder= carries no name, and silently giving the item to the caller would hide the mistake. Two holder options contradict each other, and picking either one would be a guess. Both return commands.invalidArgs, the reply the length check already uses, and both are refused before any mail is created. That matters because CreateMail runs on the mail database, and a rejected command should probably leave nothing behind there.

A holder who cannot be found needs a different reply from a caller who cannot be found. The existing commands.playerEntityNotFound goes out with no parameters, so it could not say which player is meant. commands.noSuchPlayer already takes a player name, so I use it with the holder's name as parameter. When both holder and recipient are unknown, the holder is reported first, since that lookup comes before the recipient check. I also test the id with IsNull before TryGetEntity, because an offline name is now an ordinary input there. For a caller without an entity, the reply remains commands.playerEntityNotFound with an empty parameter array.

With a holder named, the caller's own entity is not looked up at all. That seems right, as the caller contributes only a username in that case. The locals called sender now describe whoever receives the item, so they become holder, and the comments about the caller's inventory and the ignored bits need to follow. The Usage key, commands.mail.description, stays; its text is probably kept with the translations and should mention the option separately. I would also check that GiveItem behaves for a player other than the caller, though the call itself takes nothing tied to the caller.

Tests should pin down that four bits give the item to the caller, that an unrelated fifth bit changes nothing, and that holder=PlayerB gives it to PlayerB only, with the caller still recorded as sender. They should also cover an offline holder, expecting commands.noSuchPlayer with the holder's name and no mail created, plus the empty and the repeated option, each expecting commands.invalidArgs. One more case worth having is an offline but known recipient combined with an online holder, since that is where the two roles differ most.

@@ -1,9 +1,11 @@
 /*
- * Builds a physical mail item addressed to a named player and places it in the caller's inventory
- * instead of delivering it. The recipient uid comes from the online player entity when there is
- * one, and otherwise from the rights manager's username table. With neither, no item is made and
- * noSuchPlayer is returned.
+ * Builds a physical mail item addressed to a named player and places it in the caller's inventory,
+ * or in that of another online player named as its holder, instead of delivering it. The recipient
+ * uid comes from the online player entity when there is one, and otherwise from the rights
+ * manager's username table. With neither, no item is made and noSuchPlayer is returned. A named
+ * holder who cannot be found gets the same reply, with the holder's name in it.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Items;
 using Dornenor.Logic;
@@ -19,12 +21,20 @@
         public string Usage => "commands.mail.description";
         public bool Public => false;
 
+        // Options come after the command, recipient name, subject and body.
+        private const int FirstOptionBit = 4;
+        private const string HolderPrefix = "holder=";
+
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
 
             responseParams = new object[0];
-            // Needs the command, recipient name, subject and body. Only bits 1 to 3 are read, so
-            // any further bits are ignored rather than added to the body.
+            // Needs the command, recipient name, subject and body. Further bits are never added to
+            // the body: holder=Name picks who is given the item, and any others are ignored.
             if (bits.Length < 4)
+                return "commands.invalidArgs";
+
+            string holderName;
+            if (!TryReadHolderName(bits, out holderName))
                 return "commands.invalidArgs";
 
             var playerName = bits[1];
@@ -49,19 +59,26 @@
 					recipientUid = uidByName;
 			}
 
-            Entity senderEntity;
-            PlayerEntityLogic senderPlayerEntity;
+            Entity holderEntity;
+            PlayerEntityLogic holderPlayerEntity;
 
-            // This lookup uses the entity id of the caller, so the item goes to the caller's
-            // inventory whether the named player is online or not.
-            if (!api.TryGetEntity(api.FindPlayerEntityId(connection.Credentials.Username), out senderEntity))
+            // Without a holder option this finds the caller, so the item goes to the caller's
+            // inventory whether the recipient is online or not. A named holder must be online,
+            // because the item needs an inventory to go into.
+            var holderEntityId = api.FindPlayerEntityId(holderName ?? connection.Credentials.Username);
+            if (holderEntityId.IsNull() || !api.TryGetEntity(holderEntityId, out holderEntity))
             {
+                if (holderName != null)
+                {
+                    responseParams = new object[] { holderName };
+                    return "commands.noSuchPlayer";
+                }
                 responseParams = new object[0];
                 return "commands.playerEntityNotFound";
             }
 
-            senderPlayerEntity = senderEntity.PlayerEntityLogic;
-            if (senderPlayerEntity == null)
+            holderPlayerEntity = holderEntity.PlayerEntityLogic;
+            if (holderPlayerEntity == null)
             {
                 responseParams = new object[0];
                 return "commands.notAPlayer";
@@ -76,7 +93,7 @@
 				// stored on the physical item built from it.
 				var mailItem = GameContext.MailDatabase.CreateMail(sender, subject, body);
 				var item = PhysicalMailItemBuilder.FromMail(mailItem, recipientUid);
-                senderPlayerEntity.GiveItem(new ItemStack(item, 1), api.Facade(), false);
+                holderPlayerEntity.GiveItem(new ItemStack(item, 1), api.Facade(), false);
                 responseParams = new object[] { playerName };
                 return "commands.mail.success";
             }
@@ -84,5 +101,20 @@
             return "commands.noSuchPlayer";
         }
 
+        // Leaves the name null when there is no holder option. Returns false for an option without
+        // a name and for a repeated one, since neither says clearly who should get the item.
+        private static bool TryReadHolderName(string[] bits, out string holderName) {
+            holderName = null;
+            for (var i = FirstOptionBit; i < bits.Length; i++)
+            {
+                if (!bits[i].StartsWith(HolderPrefix, StringComparison.Ordinal))
+                    continue;
+                if (holderName != null || bits[i].Length == HolderPrefix.Length)
+                    return false;
+                holderName = bits[i].Substring(HolderPrefix.Length);
+            }
+            return true;
+        }
+
     }
 }
